The CQU_I19 insurance group and the CCR_I16 problem and pathway role groups lose segments without a trace when a sender orders them slightly differently. An IN2 that arrives after the IN3 vanishes, and so does role object data that arrives after a VAR, along with any variances behind it. These segments should be kept whatever their order behind the segment that opens the group, and they should appear when the group is written out, in the usual order. Input already in the expected order must give the same result, and a segment that opens another group must still not be absorbed.

The three parsers concerned each walk their array once and test for their parts in a single fixed sequence. In CQU_I19_INSURANCE_Structure that is IN1, then IN2, then IN3. In the two CCR_I16 role groups it is a run of role object segments, then a run of VAR segments. Once a test has been passed it is never made again, so a segment that belongs to the group but turns up one place late is left at currPos and nothing ever looks at it.

The loss is silent. No exception is raised, no field says that something was left over, and the text written by StructureToString comes only from the fields. A receiver that parses a message and writes it back out therefore produces a shorter message than it was given, and the only sign is a property that happens to be null or an array that is short.

Take the insurance group with IN1, IN3, IN2. Today the IN1 goes into insurance and the prefix becomes IN3. The IN2 test fails, the IN3 test succeeds and fills insuranceAdditionalInfoCert, and the prefix becomes IN2. There is no further test, so insuranceAdditionalInfo stays null. With the new loop the IN1 is taken as before, the first pass takes the IN3, the second pass takes the IN2, and all three properties are set. Writing the group gives IN1, IN2, IN3, each with its leading '\r'.

The problem role group has the same weakness with ROL, VAR, PRD. Today the run for the role object ends at the VAR, so roleProblemObject is built from [ROL] alone, the VAR is stored, and parsing stops at the PRD. Under the new loop the ROL and the PRD are both set aside, the VAR goes to its own list, and the object is built from [ROL, PRD] once the loop ends. varianceProblemRole still has one entry. Written out, the role object comes first and the variance after it.

These inputs do get here. The CQU_I19 message code cuts its insurance groups where StartOfStructure says a new one begins, and the CCR_I16 problem and pathway structures do the same for their role groups. An IN3 ahead of an IN2 is not such a point, and neither, probably, is a PRD behind a VAR, so the callers hand over the whole group and the parser is where the segment disappears. That also shows where the repair belongs: the cutting is right, and the reading inside the group is too strict.

It is also why I confine the work to these three groups. Where a group consists of an opening segment and one optional follower, the only wrong order is the follower first, and a caller that cuts at the opening segment has already separated the two by then. Loosening such a parser would gain those callers nothing. The groups worth changing are the ones with at least two kinds of part behind the opening segment.

I considered keeping the strict order and exposing whatever is left unread. That would make the loss noticeable, but every consumer would then have to inspect raw strings and work out for itself that an IN2 belongs in insuranceAdditionalInfo. The class already has a typed place for the segment and knows its prefix, so putting it there is more useful and needs no new public member.

For insurance I leave the IN1 test alone, ahead of the loop. IN1 opens the group, so an IN1 that comes after an IN2 is better read as the start of another group than as a late member of this one, and today it is left unread as well. The loop covers only IN2 and IN3. Each branch also requires its property to be null, which means that a repeated IN2 or IN3 ends the reading just as it does now and the first one is kept. The null test relies on Parser running on a fresh object, which is the normal case because parsing probably starts from the constructors only.

The role groups need a little more care, because a VAR may repeat and the role object is a child built from several strings. I collect the strings in a list across the whole loop and build the child once afterwards, only when the list is not empty. Building it as soon as a VAR appears would mean either a second object or a rebuild when a PRD follows. VAR, VAR on its own still leaves the object null and gives two variance entries.

The risk in a looser loop is swallowing the next group. With ROL, VAR, ROL, VAR in one array, taking everything would credit the second variance to the first role. So each pass first asks the role object type whether the prefix opens an object, and if at least one VAR has already been read, it stops. That input gives one role and one variance today and continues to. ROL, ROL, VAR also behaves as before: no VAR has been read when the second ROL arrives, so both go to the child and the variance is still stored.

A few results do change beyond the plain examples. ROL, PRD, VAR, PRD, VAR now stores both variances where the second was previously unreachable, and the extra PRD is handed to the role object, which probably keeps only the first. VAR, PRD with no opening segment now yields a role object from the PRD instead of a null one. I think both follow from the rule that order behind the opening segment should not matter, and the output text grows only by segments that used to be dropped.

The loops run while cmpPrefix is not the empty string, the value the existing code already uses for the end of the array. The first prefix is still read before the loop, so an empty array fails exactly as it does now. One narrow difference remains: since reading goes further, a segment shorter than three characters placed behind a late IN2 is now reached, and Substring throws on it, where previously it was never looked at. The same malformed string directly after an ordered IN1, IN2, IN3 already throws today, so I accept that.

Several comments state the old rule and would become false: the file header's fixed order, the field notes saying when a part is null or filled, the summaries on writing that speak of the parse order, and the one on the problem role object saying its segments form a run. They have to be reworded with the behaviour. StructureToString itself needs no change, because it writes from the fields in a set order.

Tests should pin IN1, IN3, IN2 with all three properties set and the output in IN1, IN2, IN3 order, and IN1, IN2, IN2, IN3 still stopping at the repeat. For both role groups they should cover a role object segment behind a VAR, VAR alone, and ROL, VAR, ROL, VAR giving one variance. A correctly ordered group of each kind should produce the same properties and text as before. The prefixes that the pathway role object accepts have to be checked when its cases are written; I expect ROL and PRD, as in the problem group.

@@ -2,7 +2,9 @@
  * Maps flat lists of HL7 segment strings onto typed groups for several message structures and
  * writes them back out as text. Each class passes its segment strings from the constructors to an
  * overridden Parser. Parser walks the array with a position index and reads the first three
- * characters of each segment to decide, in a fixed order, which field or child structure takes it.
+ * characters of each segment to decide which field or child structure takes it. Most groups take
+ * their parts in a fixed order; CQU_I19_INSURANCE, CCR_I16_PROBLEM_ROLE_PROBLEM and
+ * CCR_I16_PATHWAY_ROLE_PATHWAY take the parts behind their opening segment in any order.
  * Static Contains and StartOfStructure report which prefixes a group accepts and which one opens
  * it, so an enclosing parser can cut its array into child groups. StructureToString joins the
  * parts back together and puts '\r' before each single segment.
@@ -327,7 +329,8 @@
 		IN1_Segment _insurance;
 		IN2_Segment _insuranceAdditionalInfo;
 		/// <summary>
-		/// Filled only when IN3 follows the optional IN1 and IN2 slots.
+		/// Filled from the first IN3 behind the optional IN1, whether it comes before or after the
+		/// IN2.
 		/// </summary>
 		IN3_Segment _insuranceAdditionalInfoCert;
 		#endregion
@@ -350,9 +353,9 @@
 		#endregion
 		#region Overridden Methods
 		/// <summary>
-		/// Checks IN1, IN2 and IN3 in that order, each optional. IN1, IN3 sets insurance and
-		/// insuranceAdditionalInfoCert and leaves insuranceAdditionalInfo null, because the IN2
-		/// check passes over a prefix that does not match.
+		/// Takes an optional IN1 first, then at most one IN2 and one IN3 in either order. IN1, IN3,
+		/// IN2 fills the same three fields as IN1, IN2, IN3, while IN1, IN3 leaves
+		/// insuranceAdditionalInfo null.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -362,12 +365,15 @@
 				insurance = new IN1_Segment(segments[currPos++], fieldSeperator, encodingChars);
 				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
 			}
-			if (cmpPrefix == "IN2"){
-				insuranceAdditionalInfo = new IN2_Segment(segments[currPos++], fieldSeperator, encodingChars);
-				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
-			}
-			if (cmpPrefix == "IN3"){
-				insuranceAdditionalInfoCert = new IN3_Segment(segments[currPos++], fieldSeperator, encodingChars);
+			// A repeated IN2 or IN3, a later IN1 or any foreign prefix ends the group and stays
+			// unread, so the first segment of each kind is the one that is kept.
+			while (cmpPrefix != ""){
+				if (cmpPrefix == "IN2" && insuranceAdditionalInfo == null)
+					insuranceAdditionalInfo = new IN2_Segment(segments[currPos++], fieldSeperator, encodingChars);
+				else if (cmpPrefix == "IN3" && insuranceAdditionalInfoCert == null)
+					insuranceAdditionalInfoCert = new IN3_Segment(segments[currPos++], fieldSeperator, encodingChars);
+				else
+					break;
 				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
 			}
 		}
@@ -394,8 +400,8 @@
 		#endregion
 		#region Structure To String
 		/// <summary>
-		/// Writes IN1, IN2 and IN3 in that order, each with a leading '\r', so the output keeps the
-		/// order that parsing expects.
+		/// Writes IN1, IN2 and IN3 in that order, each with a leading '\r', whichever of IN2 and
+		/// IN3 was read first.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -418,12 +424,12 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Always set by Parser, possibly to an empty array; holds the VAR segments that follow the
-		/// role object.
+		/// Always set by Parser, possibly to an empty array; holds the VAR segments of the group in
+		/// input order.
 		/// </summary>
 		VAR_Segment[] _varianceProblemRole;
 		/// <summary>
-		/// Null when the input does not begin with a prefix that the role object type accepts.
+		/// Null when Parser reads no segment that the role object type accepts.
 		/// </summary>
 		CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure _roleProblemObject;
 		#endregion
@@ -445,9 +451,9 @@
 		#endregion
 		#region Overridden Methods
 		/// <summary>
-		/// Reads an optional role object first, then any run of VAR segments. ROL, PRD, VAR, VAR
-		/// gives a role object built from [ROL, PRD] and two variance entries, while VAR, VAR alone
-		/// leaves roleProblemObject null and still gives two entries.
+		/// Collects the role object's segments and the VAR segments even when they are mixed. ROL,
+		/// PRD, VAR and ROL, VAR, PRD both give a role object built from [ROL, PRD] and one variance
+		/// entry, while VAR, VAR alone leaves roleProblemObject null and gives two entries.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -455,26 +461,23 @@
 			string cmpPrefix = segments[currPos].Substring(0,3);
 
 			System.Collections.Generic.List<VAR_Segment>tempList_varianceProblemRole = new System.Collections.Generic.List<VAR_Segment>();
-			// Unlike the packaging loop, this loop never splits on StartOfStructure, so every
-			// consecutive segment the role object type accepts goes into the single object.
-			if (CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(cmpPrefix)) {
-				System.Collections.Generic.List<string> tempList = new System.Collections.Generic.List<string>();
-				while (CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(cmpPrefix))
-				{
+			System.Collections.Generic.List<string> tempList = new System.Collections.Generic.List<string>();
+			while (cmpPrefix != ""){
+				// A start segment behind a VAR opens another group, so it stays unread and later
+				// variances are not credited to this role.
+				if (CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.StartOfStructure(cmpPrefix) && tempList_varianceProblemRole.Count > 0)
+					break;
+				if (CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(cmpPrefix))
 					tempList.Add(segments[currPos++]);
-					if (currPos < segments.Length) 
-						cmpPrefix = segments[currPos].Substring(0,3);
-					else 
-					{ cmpPrefix = ""; break; }
-				}
+				else if (cmpPrefix == "VAR")
+					tempList_varianceProblemRole.Add(new VAR_Segment(segments[currPos++], fieldSeperator, encodingChars));
+				else
+					break;
+				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
+			}
+			// Built only now, because a VAR may stand between the object's own segments.
+			if (tempList.Count > 0)
 				roleProblemObject = new CCR_I16_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure(tempList.ToArray(), fieldSeperator, encodingChars);
-			}
-			// VAR is read only after the role object, so in VAR, ROL the VAR is stored and the ROL
-			// stays unread.
-			while (cmpPrefix == "VAR")			{
-				tempList_varianceProblemRole.Add(new VAR_Segment(segments[currPos++], fieldSeperator, encodingChars));
-				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
-			}
 			varianceProblemRole = tempList_varianceProblemRole.ToArray();
 		}
 		#endregion
@@ -503,7 +506,8 @@
 		#region Structure To String
 		/// <summary>
 		/// The role object's text is appended as returned, with no '\r' added here, while each VAR
-		/// gets '\r' in front; both parts keep the order of parsing.
+		/// gets '\r' in front. The role object always comes first, even if a VAR was read between
+		/// its segments.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -569,8 +573,8 @@
 		#endregion
 		#region Structure defination Checks
 		/// <summary>
-		/// CCR_I16_PROBLEM_ROLE_PROBLEM_Structure uses this test to decide how far the object's run
-		/// of segments extends.
+		/// CCR_I16_PROBLEM_ROLE_PROBLEM_Structure uses this test to pick out the segments that
+		/// belong to the object.
 		/// </summary>
 		public static bool Contains(string str) {
 			if (str == "ROL")
@@ -613,11 +617,11 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Always set by Parser, to an empty array when no VAR follows the role object.
+		/// Always set by Parser, to an empty array when it reads no VAR.
 		/// </summary>
 		VAR_Segment[] _variancePathwayRole;
 		/// <summary>
-		/// Null when the first segment is not accepted by the pathway role object type.
+		/// Null when Parser reads no segment that the pathway role object type accepts.
 		/// </summary>
 		CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure _rolePathwayObject;
 		#endregion
@@ -639,9 +643,9 @@
 		#endregion
 		#region Overridden Methods
 		/// <summary>
-		/// Gathers the leading run of segments accepted by the pathway role object into one object,
-		/// then collects the VAR segments that follow. A segment that is neither, or a role object
-		/// segment placed after a VAR, ends parsing and stays unread.
+		/// Gathers the segments accepted by the pathway role object into one object and the VAR
+		/// segments into the variance array, even when they are mixed. A segment that is neither,
+		/// or one that opens a role object after a VAR, ends parsing and stays unread.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -649,26 +653,24 @@
 			string cmpPrefix = segments[currPos].Substring(0,3);
 
 			System.Collections.Generic.List<VAR_Segment>tempList_variancePathwayRole = new System.Collections.Generic.List<VAR_Segment>();
-			// There is no split on StartOfStructure here, so the whole consecutive accepted run
-			// becomes one role object.
-			if (CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure.Contains(cmpPrefix)) {
-				System.Collections.Generic.List<string> tempList = new System.Collections.Generic.List<string>();
-				while (CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure.Contains(cmpPrefix))
-				{
+			System.Collections.Generic.List<string> tempList = new System.Collections.Generic.List<string>();
+			while (cmpPrefix != ""){
+				// A start segment behind a VAR opens another group, so it stays unread and later
+				// variances are not credited to this role.
+				if (CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure.StartOfStructure(cmpPrefix) && tempList_variancePathwayRole.Count > 0)
+					break;
+				// Each VAR becomes its own array entry, in input order.
+				if (CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure.Contains(cmpPrefix))
 					tempList.Add(segments[currPos++]);
-					if (currPos < segments.Length) 
-						cmpPrefix = segments[currPos].Substring(0,3);
-					else 
-					{ cmpPrefix = ""; break; }
-				}
+				else if (cmpPrefix == "VAR")
+					tempList_variancePathwayRole.Add(new VAR_Segment(segments[currPos++], fieldSeperator, encodingChars));
+				else
+					break;
+				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
+			}
+			// Built only now, because a VAR may stand between the object's own segments.
+			if (tempList.Count > 0)
 				rolePathwayObject = new CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(tempList.ToArray(), fieldSeperator, encodingChars);
-			}
-			// Each VAR becomes its own array entry, so VAR, VAR, VAR yields three elements in
-			// input order.
-			while (cmpPrefix == "VAR"){
-				tempList_variancePathwayRole.Add(new VAR_Segment(segments[currPos++], fieldSeperator, encodingChars));
-				cmpPrefix = (currPos < segments.Length) ? segments[currPos].Substring(0,3): "";
-			}
 			variancePathwayRole = tempList_variancePathwayRole.ToArray();
 		}
 		#endregion
@@ -695,8 +697,8 @@
 		#endregion
 		#region Structure To String
 		/// <summary>
-		/// Mirrors the parse order: role object text first, without an added separator, then each
-		/// VAR prefixed with '\r'.
+		/// Writes the role object text first, without an added separator, then each VAR prefixed
+		/// with '\r', however the two were mixed in the input.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
